Taking the last discount off a position attribute that is already stored does not clear its saved discount list, so the old discounts come back on the next load. Saving an attribute without discounts should leave none stored, so plans reflect what the user chose.

GetPositionAttribute builds the column map for a position attribute. Every column goes in unconditionally except discounts_enum, which is added only when DiscountsIdentifiers.Count is above zero. For a new row that is harmless, because an omitted column simply takes its default. For a row that already exists it is wrong: the map probably serves updates as well as inserts, and an update that never mentions a column leaves the old value in place. Removing some of the discounts works, but removing all of them does not.

Take an attribute stored with identifiers 4 and 9, so discounts_enum holds "4;9". If the user drops 9, the map carries "4" and the row is corrected. If the user drops both, the present lines produce a map without discounts_enum, and the row keeps "4;9". With the new lines the map carries DBNull.Value for that key, so the column is cleared. The non-empty case still gives "4;9" for 4 and 9, joined exactly as before.

I prefer a database null to an empty string. A row inserted without discounts most likely holds NULL already, so whatever reads the column should already cope with it, whereas an empty string would be a new stored form that a reader splitting on semicolons could trip over. I use DBNull.Value rather than a plain null because SqlClient accepts it directly as a parameter value, whatever the shared helpers do with null. Building a separate map for updates would also work, but it would duplicate the column list for one field.

On insert the column is now named explicitly with NULL, so it still has to be checked that the column is nullable and has no meaningful default. The summary comment says the column is not written when there are no identifiers, so it has to change too. A test should save an attribute with 4 and 9, clear the list, save again, and find no discounts after reloading. It should also confirm that a non-empty list still round-trips.

@@ -569,9 +569,9 @@
         }
 
         /// <summary>
-        /// Column map for a position attribute. discounts_enum is added only when there are
-        /// identifiers, joined with semicolons, so 4 and 9 give "4;9". With none, the column is not
-        /// written at all.
+        /// Column map for a position attribute. discounts_enum holds the discount identifiers joined
+        /// with semicolons, so 4 and 9 give "4;9". With none, the column is written as NULL, which
+        /// clears any list stored earlier.
         /// </summary>
         private Dictionary<string, object> GetPositionAttribute(PositionAttribute attr)
         {
@@ -584,10 +584,14 @@
             pars.Add("is_bonus", attr.Bonus);
             pars.Add("sort_position", attr.SortPosition);
 
+            // The column is always part of the map: an update that left it out would keep the old
+            // list after the last discount is taken off the attribute.
+            object discountsEnum = DBNull.Value;
             if (attr.DiscountsIdentifiers.Count > 0)
             {
-                pars.Add("discounts_enum", String.Join(";", attr.DiscountsIdentifiers.ToArray()));
-            }
+                discountsEnum = String.Join(";", attr.DiscountsIdentifiers.ToArray());
+            }
+            pars.Add("discounts_enum", discountsEnum);
 
             return pars;
         }
